Which Mother Brain glass segments hold and which loop is decided through a one-entry lookup array that exists only to answer that question while the starting animations are being built. Because it is a static field, it also has to sit above those animations in the file, or type initialization throws. That is a trap for anyone reordering members or adding a segment. The looping-or-holding choice should be stated directly, without depending on another static field's position. Sparkle must still hold, every other segment must still loop, and the one ordering requirement that remains should be documented where it applies.

StartingAt walks every MotherBrainGlassSegment value and, for each, asks whether HoldingSegments contains it. If so, the segment is wrapped in an Animation with AnimationEnd.Holds; otherwise it goes through Animation.Looping. The array contains exactly one value, Sparkle, so a collection, a search and a conditional together express a single fact: Sparkle holds and everything else loops.

The cost is more than indirection. HoldingSegments is a static field read by another static initializer, so it works only because it is declared earlier in the same file. Its own comment spends most of its length on that: were StartingAt to run first, the array would be null and the Contains call would throw during type initialization. The class is partial, which makes the hazard a little worse, since order across parts is undefined. I want to remove that dependency instead of continuing to warn about it.

A private method with a switch on the segment does this. WholeAnimation has one arm for Sparkle, which builds the holding animation, and a discard arm that loops. A method has no initialization order of its own, so it can sit with the other helpers below the data, and StartingAt shrinks to mapping each value through it. The rule and its reason, that Sparkle must stop on its Delete event and not start over, then live in one place.

I considered keeping the array and turning it into a computed property, which would also cure the null problem. That leaves a collection with one member and a Contains search for what is really a choice between two cases. Writing the Sparkle comparison straight into the lambda is shorter still, but the explanation of why Sparkle differs would have to hang off a dictionary initializer, where it reads poorly. A named helper with a summary suits it better.

Tracing two values shows the behaviour is unchanged. For Sparkle, Contains returns true today and the result is a new Animation over Segments.Whole(Sparkle) with AnimationEnd.Holds; under the switch the Sparkle arm makes the same constructor call with the same arguments. For ShardFlyingUp, Contains returns false and the result is Animation.Looping over Segments.Whole(ShardFlyingUp); the discard arm makes that same call. I keep the discard arm instead of naming the shard directions because a segment absent from the array loops by default today, and a future segment should get the same default.

One ordering requirement does not go away. WholeAnimation reads Segments, and it runs while StartingAt is being initialized, so Segments must still be declared above StartingAt. Until now that was covered by the file header and only indirectly by the comment on the array, so dropping the array's comment without replacement would lose the detailed explanation. I move it to the Segments summary, next to the existing advice that a new enum value needs a dictionary entry, and reword that advice because Segments.Whole is now reached through the helper. The header stops mentioning HoldingSegments for the same reason.

For callers nothing moves. MotherBrainGlassAnimation indexes StartingAt by segment, and the property keeps its name, type and full set of keys. HoldingSegments is private, so only another part of this partial class could refer to it. The program's state graph calls a __StateRegister method on this class, and that method probably comes from generated code; it still has to be checked that it does not name the array, and that it is regenerated if it does.

A test should pin the split itself: StartingAt has an entry for every MotherBrainGlassSegment value, the Sparkle entry ends with AnimationEnd.Holds, and each other entry loops. Playing Sparkle past its final beat and confirming that it does not return to its first frame would guard the behaviour that matters in play. Merely touching StartingAt in such a test also exercises type initialization, so it would probably catch someone later moving Segments below it.

@@ -2,9 +2,9 @@
  * Builds the beat timelines for Mother Brain's glass shard and sparkle projectiles, the starting
  * animation for each segment, and the table that turns a shard's travel angle into a flight
  * segment. Segments holds the raw beats, assembled through HalfSpin and Show. StartingAt wraps
- * each segment whole, either looping or holding; Sparkle is the only holding segment.
- * ShardAnimations supplies the segment a shard starts with. StartingAt reads Segments and
- * HoldingSegments while static fields initialize, so both must already be set when it runs.
+ * each segment whole through WholeAnimation, which picks looping or holding; Sparkle is the only
+ * holding segment. ShardAnimations supplies the segment a shard starts with. StartingAt reads
+ * Segments while static fields initialize, so Segments must already be set when it runs.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -26,7 +26,11 @@
     /// units before the loop restarts. Sparkle shows four frames for 6+8+6+8 = 28 units. It then
     /// ends in an Event beat carrying the Delete cue, which is the only cue raised anywhere here. A
     /// new MotherBrainGlassSegment value needs an entry in this dictionary, because StartingAt
-    /// calls Segments.Whole for every enum value.
+    /// passes every enum value to WholeAnimation, which calls Segments.Whole. This property must
+    /// stay above StartingAt in this file. Static initializers run in textual order, so if
+    /// StartingAt ran first, Segments would not be built yet when WholeAnimation reads it. The
+    /// class is partial, so moving either property into another part leaves their relative order
+    /// undefined.
     /// </summary>
     internal static UnpausedAnimationSegments<
             MotherBrainGlassSegment,
@@ -164,26 +168,11 @@
             }
         );
 
-    /// <summary>
-    /// Listing a segment here makes StartingAt give it AnimationEnd.Holds instead of Looping.
-    /// Sparkle needs this so it stops on its final beat, the Delete event, rather than starting
-    /// over. This field must stay above StartingAt in this file. Static initializers run in textual
-    /// order, so if StartingAt ran first this array would still be null and the Contains call would
-    /// throw during type initialization. The class is partial, so moving either field into another
-    /// part leaves their relative order undefined.
-    /// </summary>
-    private static readonly MotherBrainGlassSegment[] HoldingSegments =
-    {
-        MotherBrainGlassSegment.Sparkle,
-    };
-
-    // Segments in HoldingSegments play once and hold; all others loop.
+    // One animation for every segment; WholeAnimation decides which hold and which loop.
     internal static IReadOnlyDictionary<MotherBrainGlassSegment, Animation<MotherBrainGlassSegment>> StartingAt { get; } =
         Enum.GetValues<MotherBrainGlassSegment>().ToDictionary(
             segment => segment,
-            segment => HoldingSegments.Contains(segment)
-                ? new Animation<MotherBrainGlassSegment>([Segments.Whole(segment)], AnimationEnd.Holds)
-                : Animation<MotherBrainGlassSegment>.Looping([Segments.Whole(segment)]));
+            segment => WholeAnimation(segment));
 
     /// <summary>
     /// The shard's flight segment for each of sixteen sectors of its travel
@@ -213,6 +202,19 @@
         );
 
     /// <summary>
+    /// Wraps one whole segment as the animation StartingAt gives for it. Sparkle plays once and
+    /// holds, so it stops on its final beat, the Delete event, rather than starting over. Every
+    /// other segment loops, which keeps a shard spinning.
+    /// </summary>
+    private static Animation<MotherBrainGlassSegment> WholeAnimation(MotherBrainGlassSegment segment) =>
+        segment switch
+        {
+            MotherBrainGlassSegment.Sparkle =>
+                new Animation<MotherBrainGlassSegment>([Segments.Whole(segment)], AnimationEnd.Holds),
+            _ => Animation<MotherBrainGlassSegment>.Looping([Segments.Whole(segment)]),
+        };
+
+    /// <summary>
     /// Returns four Frame beats in a fixed order: square (4 units), turning (3), edge-on (2) and
     /// leaning (3). The edge-on view gets the shortest hold. The caller passes the four frames of
     /// one half turn. It spreads two calls back to back, so the second call's square frame (the 180
